Rework array and single-byte writes on BufferedOutputStream. Today every array write first builds a second array as long as the data, so one large write briefly doubles its memory, even though the class exists to make writing cheap. Extra memory per write should stay small and fixed, whatever the length. Also, an I/O failure during a write escapes as the .NET exception, while Flush and Close report the ported IOException; writes should report it the same way. The bytes delivered must not change, and a bad range must still be refused before anything is written.

The array write does its work in two stages. It allocates a byte array of exactly len elements, copies every signed value across with a cast, and then hands the whole copy to the stream in one call. The copy has a reason: .NET streams take unsigned bytes and this API takes signed ones. What has no reason is that the copy is as long as the data and is thrown away after each call.

The cost shows at both ends of the scale. A caller writing many short arrays produces one short-lived object per call. A caller writing a few megabytes at once needs the same number of megabytes again for the length of the call, and on the usual .NET runtimes arrays beyond roughly 85,000 bytes go to the large object heap, which is collected less eagerly. One place that probably matters is the zip writer for file containers, which puts this class between its zip stream and the target.

The second weakness is in how failures surface. The catch block in Flush turns System.IO.IOException into the ported IOException, and Close does the same. Neither write method has a try block at all. Yet a buffered stream contacts its target during a write whenever the buffer fills, so a full disk can show up in WriteByte or Write just as well as in Flush. A caller that catches only the ported type would handle the failure or miss it depending on how full the buffer happens to be.

I want to solve both in the write path, because the array write has to be restructured anyway. The central idea is a fixed conversion array of 8192 bytes held by the instance. A write fills it, passes it on, and repeats until all len bytes are through. Take a write of 20000 bytes from offset 0. The present lines allocate 20000 bytes and make one call on the stream. The new lines make three calls, of 8192, 8192 and 3616 bytes, out of the same array, and the bytes arrive in the same order with the same values.

A tempting alternative is to drop the wrapped buffer and convert straight into a byte buffer owned by this class. I reject that. The stream field holds a buffered .NET stream, and other wrappers probably reach it directly. A second private buffer in front of it could then let bytes written through one route overtake bytes written through the other. Keeping the stream as the only place where data waits avoids that ordering question entirely.

Another alternative is to view the signed array as an unsigned one by casting through object, which the runtime tolerates. It would remove the copy, but it leans on a conversion the C# language itself does not recognise, and argument errors would then come from the stream with different exception types. The element-by-element cast is plain and keeps the present mapping: -1 becomes 255 and -128 becomes 128.

Working in steps brings one real hazard. At present an invalid range is harmless to the output, because the copy loop runs off the end of the source before the stream is called. Suppose the source has 10000 elements and a caller asks for 10001 from offset 0. The present loop fails at index 10000 with nothing written. A naive stepped loop would already have passed on the first 8192 bytes by then. So the range has to be checked before the first step.

That check should raise what callers get now. A negative len currently fails in the array allocation with OverflowException, so the check throws that type. A negative offset, or a range past the end, gives IndexOutOfRangeException, and that stays too. I compare offset with buff.Length - len rather than adding offset and len, since the sum of two large ints can wrap around. For the example above the comparison is 0 against -1, so the call is refused. A null array with a positive len still ends in a NullReferenceException, now from reading its length.

An empty write needs a little care. With len equal to 0 the present code never touches the source and still calls the stream with a count of 0, which gives a closed stream the chance to object. I keep that by testing the loop condition at the end, so the body runs once with a count of 0. The range check also skips its offset comparison when len is 0, so a null source or an odd offset remains acceptable in that case, as it is now.

For the exception mapping I prefer one small private method that builds the ported IOException from the .NET one, keeping the message and passing the cause along. All four operations then throw through it, and the rule about which exceptions are mapped is stated once, beside the code that applies it. Only System.IO.IOException is caught. An ObjectDisposedException from a closed stream, for instance, still passes through as it is.

This is a visible difference for callers, and a deliberate one. Code that wraps a write in a handler for System.IO.IOException would see the ported type instead. Whether that handler still matches depends on what the ported class derives from, which has to be checked before merging. Callers that go through Flush or Close already meet the ported type, so I expect most handlers around this class to be written for it.

Holding the conversion array on the instance means two threads writing at once would share it. That does not take away a guarantee, because the .NET buffered stream underneath is not safe for concurrent writes in the first place. I create the array on the first array write, so a stream that only ever receives single bytes never pays for it. Close lets go of it in a finally block, so a closed stream that somebody still references does not keep 8192 bytes alive, even when closing fails.

A failure halfway through a long write can leave the earlier steps already delivered. A single large call to a failing stream gives no firmer promise, so I do not try to undo anything. The documentation on the single-byte write should mention a related point: a failure reported there may concern bytes that an earlier call handed over and that were only waiting in the buffer.

Tests should pin the output bytes for lengths of 0, 1, 8191, 8192, 8193 and 20000, with a nonzero offset and with values covering the whole signed range. They should check that the 10001-from-10000 request throws IndexOutOfRangeException and leaves the target empty after a flush, and that a negative len throws OverflowException. With a target that throws System.IO.IOException and a very small buffer, both write methods should raise the ported IOException with the same message and the first exception as its cause. A single-byte write of 0x1FF should still deliver 0xFF.

@@ -4,12 +4,24 @@
 {
 	/// <summary>  A BufferedOutputStream utilizes a buffer to prevent writes to the stream object 
 	/// instead calling Flush to write to the underlying stream.
+	/// Array writes are converted to unsigned bytes in steps of a fixed size, so the extra memory
+	/// they need does not grow with the data. I/O failures of the underlying stream are reported
+	/// as the ported IOException by every operation.
 	/// 
 	/// * </summary>
 	/// <seealso> OutputStream
 	/// </seealso>
 	public class BufferedOutputStream:OutputStream
 	{
+		/// <summary>  Largest number of bytes converted and passed on in one step.
+		/// </summary>
+		private const int ConversionSize = 8192;
+		
+		/// <summary>  Unsigned copy of the bytes being written. It is created by the first array
+		/// write, reused by the later ones and released by Close.
+		/// </summary>
+		private byte[] conversion;
+		
 		/// <summary>  Creates a new BufferedOutputStream and sets a buffer
 		/// of default size.
 		/// 
@@ -50,6 +62,8 @@
 		}
 		
 		/// <summary>  Writes the int stream by interpreting it as unsigned byte stream.
+		/// A full buffer is written out first, so a failure reported here may concern bytes that
+		/// an earlier call handed over.
 		/// 
 		/// * </summary>
 		/// <param name="">dataByte the value to be written
@@ -65,10 +79,35 @@
 		{
 			// In the default unchecked context the cast keeps only the low eight bits, as Java's
 			// write(int) does: 0x1FF writes 0xFF and -1 writes 0xFF.
-			stream.WriteByte((System.Byte) dataByte);
+			try
+			{
+				stream.WriteByte((System.Byte) dataByte);
+			}
+			catch (System.IO.IOException e)
+			{
+				throw Translate(e);
+			}
+		}
+		
+		/// <summary>  Refuses a range that does not lie within the array. Array writes call this
+		/// before their first step, so that a bad range never leaves part of the data written.
+		/// </summary>
+		private static void CheckRange(sbyte[] buff, int offset, int len)
+		{
+			if (len < 0)
+			{
+				throw new System.OverflowException();
+			}
+			// Subtracting cannot overflow here, whereas offset plus len could.
+			if (len > 0 && (offset < 0 || offset > buff.Length - len))
+			{
+				throw new System.IndexOutOfRangeException();
+			}
 		}
 		
 		/// <summary>  Writes the given byte subarray to the underlying stream.
+		/// Long subarrays are passed on in several steps; if one of them fails, the bytes of the
+		/// steps before it may already have been written.
 		/// 
 		/// * </summary>
 		/// <param name="">buff the data buffer to be written
@@ -82,22 +121,40 @@
 		/// <underlying>  streams.
 		/// 
 		///               * </underlying>
+		/// <throws>  IndexOutOfRangeException if the range does not lie within the buffer; nothing
+		/// is written in that case </throws>
 		/// <seealso cref="java.io.OutputStream.write(byte[],int,int)">
 		/// </seealso>
 		[CLSCompliant(false)]
 		public override void  Write(sbyte[] buff, int offset, int len)
 		{
-			// .NET streams take unsigned bytes, so the signed Java-style bytes are copied into a
-			// byte array first. Each value is reinterpreted bit for bit, so -1 becomes 255 and
-			// -128 becomes 128.
-			byte[] tmp = new byte[len];
-			// If offset plus len runs past the end of buff, the loop throws before anything is
-			// written.
-			for (int i = 0; i < len; i++)
-			{
-				tmp[i] = (byte) buff[offset + i];
-			}
-			stream.Write(tmp, 0, len);
+			CheckRange(buff, offset, len);
+			if (conversion == null)
+			{
+				conversion = new byte[ConversionSize];
+			}
+			try
+			{
+				int done = 0;
+				// The condition comes last so that an empty write still reaches the stream.
+				do
+				{
+					int count = System.Math.Min(len - done, ConversionSize);
+					// .NET streams take unsigned bytes. Each signed Java-style value is
+					// reinterpreted bit for bit, so -1 becomes 255 and -128 becomes 128.
+					for (int i = 0; i < count; i++)
+					{
+						conversion[i] = (byte) buff[offset + done + i];
+					}
+					stream.Write(conversion, 0, count);
+					done += count;
+				}
+				while (done < len);
+			}
+			catch (System.IO.IOException e)
+			{
+				throw Translate(e);
+			}
 		}
 		
 		/// <summary> 
@@ -119,13 +176,12 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				// Only System.IO.IOException is mapped to the ported IOException; any other
-				// exception type passes through unchanged.
-				throw new IOException(e.Message, e);
-			}
-		}
-		
-		/// <summary>  Flushes the pending buffered data and closes the underlying
+				throw Translate(e);
+			}
+		}
+		
+		/// <summary>  Flushes the pending buffered data, releases the memory held for
+		/// converting array writes and closes the underlying
 		/// stream.
 		/// 
 		/// * </summary>
@@ -145,8 +201,21 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				throw new IOException(e.Message, e);
-			}
+				throw Translate(e);
+			}
+			finally
+			{
+				conversion = null;
+			}
+		}
+		
+		/// <summary>  Builds the ported IOException for a failure of the underlying stream. Only
+		/// System.IO.IOException is mapped; callers let any other exception type pass through
+		/// unchanged.
+		/// </summary>
+		private static IOException Translate(System.IO.IOException e)
+		{
+			return new IOException(e.Message, e);
 		}
 	}
 }
